The text setters for Von, Bis and Reduzierung accept a group separator anywhere among the integer digits. With a German culture, typing 12.50 into a price field silently stores 1250; with a US culture, 12,50 does the same. A price band or reduction a hundred times too large is a costly slip, and nothing signals it.

Text whose integer part is not grouped the way the current culture displays the number should count as unreadable and give 0, like any other unreadable input. Correctly grouped text, ungrouped text and the displayed values themselves must keep working as they do today.

The three setters hand the text to decimal.TryParse without a style, which means NumberStyles.Number and the current culture. That style includes AllowThousands, and the framework is lax about it: once a digit has been read, a group separator before the decimal separator is simply skipped, wherever it stands. It never checks that three digits follow.

With a German culture the dot is the group separator, so 12.50 goes through as the digits 1250 and Von becomes 1250. The getter then shows 1.250,00. The same happens with 12,50 under a US culture. Typing the wrong one of the two characters is an easy mistake in a price field, and the result is a plausible number rather than an obvious failure, which makes it worse than the abc case the comment describes.

The simplest cure would be to drop AllowThousands altogether, but that breaks the class against itself. The getters use N2, which writes group separators, so a displayed 1.250,00 that comes back through the setter would turn into 0. Grouping has to stay readable; only its position needs checking. I could also treat a misplaced separator as a decimal separator and store 12.5, but that is guesswork: 1.250 would still be read as 1250 while 1.25 became one and a quarter. The setters already have an answer for text they cannot read, namely 0, and I stay with it.

So all three setters go through one private reader. It first parses without group separators. If that succeeds, the result is the same as today, which covers 100, 12,5 and also 0012,50 under a German culture. Only when that fails does it parse the way it does now, and a failure there gives 0, so abc and null still end at 0 without an exception. An existing test sets FormatiertesVon to abc and the other two fields to plain numbers, and its expectations hold.

For text that does contain separators, I compare the part before the decimal separator with the whole part of the parsed value formatted as N0. I prefer this to counting three digits myself, because group sizes differ between cultures; Indian formatting, for instance, uses groups of two after the first three. Before comparing, every character that is not a digit becomes a space and the ends are trimmed. That way a minus sign does not matter, and neither does an ordinary space typed where the culture uses a non-breaking one, provided the parser accepts it.

Under a German culture, 12.50 parses to 1250; the typed part becomes "12 50", the expected one "1 250", so the value is now 0 instead of 1250. For 1.250,00 both sides are "1 250" and the value stays 1250. The text 0.125 yields 125 today; its typed part is "0 125" against an expected "125", so it gives 0 too, which is right for something that was almost certainly meant as a fraction.

Two edges are worth knowing. A separator dangling at the end, as in 12., is trimmed away and still gives 12. A superfluous leading zero combined with grouping, as in 01.250, is now rejected, since no culture displays the number that way; I accept that as the price of catching 0.125. Whether a binding updates the source on each keystroke still has to be checked, because a half-typed 1.2 would briefly be 0 rather than 12.

The comment on the properties has to state the new rule, because it currently mentions only text like abc. Tests should set the current culture explicitly and pin down 12.50, 1.250,00, -1.250,00, 0.125 and 1250 under a German culture, 12,50 under a US one, and a grouped value under an Indian one. A round trip of each getter's text through its own setter for values above a thousand would guard the part that must not change.

@@ -3,6 +3,7 @@
  * text for binding. Equality, hashing and the operators compare the three decimals by value.
  */
 using System;
+using System.Globalization;
 using GlobaleDefinitionen.Interfaces;
 
 namespace GlobaleDefinitionen
@@ -14,12 +15,14 @@
         public decimal Reduzierung { get; set; }
         /// <summary>
         /// Getters format with N2 in the current culture, so 12.3 shows as 12.30. Setters parse
-        /// with decimal.TryParse, and text that does not parse sets the value to 0 instead of
-        /// throwing, so entering abc here makes Von 0.
+        /// in the current culture too, and text that does not parse sets the value to 0 instead
+        /// of throwing, so entering abc here makes Von 0. Group separators have to stand where
+        /// the getters put them: with a German culture 1.250,00 gives 1250, while 12.50 counts
+        /// as text that does not parse and gives 0.
         /// </summary>
-        public string FormatiertesVon { get { return Von.ToString("N2"); } set { decimal preis; decimal.TryParse(value, out preis);Von = preis; } }
-        public string FormatiertesBis { get { return Bis.ToString("N2"); } set { decimal preis; decimal.TryParse(value, out preis); Bis = preis; } }
-        public string FormatierteReduzierung { get { return Reduzierung.ToString("N2"); } set { decimal preis; decimal.TryParse(value, out preis); Reduzierung = preis; } }
+        public string FormatiertesVon { get { return Von.ToString("N2"); } set { Von = LesePreis(value); } }
+        public string FormatiertesBis { get { return Bis.ToString("N2"); } set { Bis = LesePreis(value); } }
+        public string FormatierteReduzierung { get { return Reduzierung.ToString("N2"); } set { Reduzierung = LesePreis(value); } }
 
         public override string ToString()
         {
@@ -67,5 +70,35 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Reads a price in the current culture and gives 0 for text that is none.
+        /// decimal.TryParse skips group separators wherever they stand, so their positions are
+        /// compared with those of the formatted result.
+        /// </summary>
+        private static decimal LesePreis(string text)
+        {
+            const NumberStyles ohneGruppen = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal preis;
+            if (decimal.TryParse(text, ohneGruppen, CultureInfo.CurrentCulture, out preis)) return preis;
+            if (!decimal.TryParse(text, out preis)) return 0m;
+
+            var trenner = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var position = text.IndexOf(trenner, StringComparison.Ordinal);
+            var ganzzahl = position < 0 ? text : text.Substring(0, position);
+            return Gruppenbild(ganzzahl) == Gruppenbild(Math.Truncate(preis).ToString("N0")) ? preis : 0m;
+        }
+
+        // Keeps the digits and turns everything else into spaces, so signs and the kind of
+        // separator do not matter, only where the groups begin and end.
+        private static string Gruppenbild(string text)
+        {
+            var zeichen = text.ToCharArray();
+            for (var i = 0; i < zeichen.Length; i++)
+            {
+                if (zeichen[i] < '0' || zeichen[i] > '9') zeichen[i] = ' ';
+            }
+            return new string(zeichen).Trim();
+        }
     }
 }
